The unit list dialog cannot be stopped once it starts reading. Close stays disabled, and the window refuses to close until every connected station has been queried. With many stations or slow timeouts, the user is stuck waiting. Nothing tells them how far the scan has got, or whether it ended early.

The user should be able to stop a scan partway through. Closing the window during a scan should end the scan and then close. The dialog should also show which unit it is on, and at the end say how many units were listed or how early it was stopped.

Today the dialog starts its BackgroundWorker from the Shown handler. The worker opens the port and walks station ids from 1 to MaxUnitId, skipping any that Stations.Connects marks as not connected. For each connected station it calls RecvUnitType and reports a row through ReportProgress. The FormClosing handler sets e.Cancel to backgroundWorker1.IsBusy, and btnClose starts disabled; it is enabled only in RunWorkerCompleted. So while the worker runs, the title-bar close button is refused and the Close button cannot be pressed. There is nothing else on the form: a list, a progress bar and one disabled button.

Each RecvUnitType is a serial round trip. When a unit that Connects says is present does not answer, the call probably waits for the comm timeout. With many stations, the user can only watch the bar creep. The worker is created with WorkerReportsProgress set but not WorkerSupportsCancellation, and the loop never looks at CancellationPending, so there is no way to end the work early. The whole problem comes from how the worker is set up. The "don't close while communicating" rule is right in itself, because tearing down the form while the worker still uses modbus and posts rows would be unsafe. What is missing is a safe route from "I want to stop" to "the worker has stopped".

I want the stop to be cooperative. The worker gets WorkerSupportsCancellation = true. Inside the loop, right after the Connects skip and before a KW9MParams is built, it checks backgroundWorker1.CancellationPending. If a stop is pending, it sets e.Cancel and returns. The return sits inside the using block, so the MCComm is still disposed. A read that is already running is not interrupted: RecvUnitType has no cancellation hook, and cutting the port from under it would be worse than waiting one timeout. The check is per connected unit, not per id, so skipped ids never cost a check that matters.

For the user, I add a Stop button next to Close, at 186,264 with the same 90 by 26 size. It is disabled in the designer and enabled in Shown just before RunWorkerAsync. Pressing it calls a small private helper. The helper returns at once if cancellation is already pending. Otherwise it disables Stop, sets a status label to "Stopping...", and calls CancelAsync. The title-bar close goes through the same helper. FormClosing still cancels the close while IsBusy, so the rule that the dialog never closes mid-communication holds. It now also sets a flag, closeAfterStop, and requests the stop. RunWorkerCompleted then sees the flag and calls Close itself. By then the worker has already cleared IsBusy before raising the completed event, so the second FormClosing lets the form go.

I considered reusing btnClose as a Stop button while busy, changing its text. That would make one button mean two things, and the caller's using block around the dialog would close it with a different result depending on timing. A separate button is clearer, and it costs only a few designer lines. I also considered calling Application.DoEvents-style waiting inside FormClosing. That is the pattern that re-enters the message loop from inside FormClosing, so the deferred close is the safer shape.

The status label sits to the left of the buttons, at 12,269 and 168 wide, with AutoEllipsis in case the font from AppConfig.AppFont is wide. To show "n / total", the UI thread needs the total. Today the worker computes it locally from numofUnits(1, MaxUnitId + 1). I move that call into Shown, store it in a field scanTotal, and let the worker read that field as its total. The value is the same, since it is the same call on the same settings. Writing it before RunWorkerAsync and only reading it in the worker is safe. It also guarantees that the percentage and the label count against the same number. The comment about integer division stays true, because the worker still computes 100 * count / total.

ProgressChanged still sets the bar and adds the row. After adding, it updates the label to "Reading units... n / total", using lvUnits.Items.Count as n. Each report adds exactly one row, so the item count equals the worker's count. It skips the label update if CancellationPending is set. Otherwise a row from the read that was in flight when Stop was pressed would overwrite "Stopping..." and make the dialog look as if it ignored the request.

RunWorkerCompleted keeps the error message box for e.Error exactly as it is. It then disables Stop and splits on e.Cancelled. For a stopped scan, the bar is left where the last listed unit put it, and the label reads "Stopped after n of total units". I do not force the bar to 100 there, because a full bar next to "stopped" would contradict itself. In every other case — the loop finished, Open failed, or an exception ended the work — it still sets the bar to 100 as before, and the label reads "n of total units listed". The old comment said the bar goes to 100 in all three cases. That stays true for those three, but the cancelled branch has to say that it leaves the bar alone, so I put the comment in the right branch. Close is then enabled. If closeAfterStop is set, the handler calls Close and returns before trying to focus a button on a closing form.

Take eight connected units as an example, with Stop pressed while the third is being read. Today that is impossible: nothing is pressable and the title-bar close is refused until all eight are done. With the new lines, the third read finishes and is reported with 100 * 3 / 8 = 37. The label stays "Stopping...". Before the fourth connected unit, the loop sees the pending stop and returns. The completed handler then shows "Stopped after 3 of 8 units", with the bar at 37 and Close enabled. Without a stop, the same eight units end with eight rows, the bar at 100 and "8 of 8 units listed".

Open failure still shows no message box, as the comment in DoWork promises. The label now says "0 of 8 units listed" in the eight-unit case, which is at least a visible sign that nothing was read. I leave the silent-failure behaviour itself alone. Adding a message there would be a separate change.

Edge cases. If the user presses Stop and then the title-bar close, FormClosing sets the flag and calls the helper again. The helper sees CancellationPending and returns, and the completed handler then closes the dialog. If Stop is pressed after the last unit has been read but before completion is raised, the loop has already ended and e.Cancelled is false. The result is reported as a normal finish with the bar at 100. That is correct, because every unit was listed. ProgressChanged events posted before completion are delivered first through the same synchronization context, so the item count in the completed label is final. If scanTotal is zero, no connected unit is found, no division happens, and the label reads "0 of 0 units listed".

Callers construct the dialog with (appSettings, appStatus) inside a using block. The constructor signature, the class name and the existing controls do not change, so both the form code and the dialog test still compile and behave the same for a scan that runs to its end. The two new fields and two new controls are private.

A test should pin down several things: that the worker supports cancellation; that a stop requested during the scan ends it with e.Cancelled and the partial rows kept; that closing while busy does not close at once but does close after the worker completes; and that a full scan still ends with the bar at 100 and Close enabled. A fake comm or stations table with a handful of connected ids would let the test stop after the second unit and check for two rows and the stopped label.

@@ -9,6 +9,10 @@
     {
         private CAppSettings appSettings;
         private AppStatus appStatus;
+        // 接続ユニット数（Shownで確定し、ワーカーと表示で共用する）
+        private int scanTotal;
+        // 通信中に閉じる操作をした場合、停止完了後に閉じる
+        private bool closeAfterStop;
 
         public frmUnitList(CAppSettings appSettings, AppStatus appStatus)
         {
@@ -26,6 +30,8 @@
             this.chType = new System.Windows.Forms.ColumnHeader();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnStop = new System.Windows.Forms.Button();
+            this.lblState = new System.Windows.Forms.Label();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -63,9 +69,29 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnStop
+            // 
+            this.btnStop.Enabled = false;
+            this.btnStop.Location = new System.Drawing.Point(186, 264);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(90, 26);
+            this.btnStop.TabIndex = 3;
+            this.btnStop.Text = "Stop";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            // 
+            // lblState
+            // 
+            this.lblState.AutoEllipsis = true;
+            this.lblState.Location = new System.Drawing.Point(12, 269);
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new System.Drawing.Size(168, 18);
+            this.lblState.TabIndex = 4;
+            // 
             // backgroundWorker1
             // 
             this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
@@ -76,6 +102,8 @@
             this.Controls.Add(this.lvUnits);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnStop);
+            this.Controls.Add(this.lblState);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -90,22 +118,50 @@
 
         /// <summary>
         /// Starts the worker only once the dialog is on screen, so rows and the progress bar fill
-        /// in while the units are queried.
+        /// in while the units are queried. Stop is available from then until the worker ends.
         /// </summary>
         private void frmUnitList_Shown(object sender, EventArgs e)
         {
+            scanTotal = appSettings.Stations.numofUnits(1, appSettings.MaxUnitId + 1);
+            lblState.Text = string.Format("Reading units... 0 / {0}", scanTotal);
+            btnStop.Enabled = true;
             backgroundWorker1.RunWorkerAsync();
         }
 
         private void frmUnitList_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // 通信中は閉じない
-            e.Cancel = backgroundWorker1.IsBusy;
+            // 通信中は閉じない。読み出しを止めさせ、完了時に改めて閉じる
+            if (backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                closeAfterStop = true;
+                requestStop();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop before the next connected unit. A read already under way
+        /// runs to its end first.
+        /// </summary>
+        private void requestStop()
+        {
+            if (backgroundWorker1.CancellationPending)
+            {
+                return;
+            }
+            btnStop.Enabled = false;
+            lblState.Text = "Stopping...";
+            backgroundWorker1.CancelAsync();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            requestStop();
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -122,13 +178,20 @@
                 }
                 // 100 * count / total uses integer division: with 8 connected units, the third
                 // reports 37. The division runs only after a connected unit is found.
-                int total = appSettings.Stations.numofUnits(1, appSettings.MaxUnitId + 1);
+                // The total is fixed in Shown so that the bar and the label count alike.
+                int total = scanTotal;
                 int count = 0;
                 for (int id = 1; id <= appSettings.MaxUnitId; id++)
                 {
                     if (!appSettings.Stations.Connects[id])
                     {
                         continue;
+                    }
+                    // Stop is checked between units only; the port is still disposed by using.
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
                     }
                     KW9MParams unit = new KW9MParams();
                     // A failed read leaves the unit's earlier status in appStatus as it was.
@@ -149,6 +212,11 @@
         {
             progressBar1.Value = e.ProgressPercentage;
             lvUnits.Items.Add((ListViewItem)e.UserState);
+            // 停止要求後は「Stopping...」の表示を残す
+            if (!backgroundWorker1.CancellationPending)
+            {
+                lblState.Text = string.Format("Reading units... {0} / {1}", lvUnits.Items.Count, scanTotal);
+            }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -157,9 +225,24 @@
             {
                 AppResource.ErrorMsgBox("STR_TRANMIT_FAILED", e.Error.Message);
             }
-            // Set to 100 whether the loop finished, Open failed or an exception ended the work.
-            progressBar1.Value = 100;
+            btnStop.Enabled = false;
+            if (e.Cancelled)
+            {
+                // A stopped scan leaves the bar where the last listed unit put it.
+                lblState.Text = string.Format("Stopped after {0} of {1} units", lvUnits.Items.Count, scanTotal);
+            }
+            else
+            {
+                // Set to 100 whether the loop finished, Open failed or an exception ended the work.
+                progressBar1.Value = 100;
+                lblState.Text = string.Format("{0} of {1} units listed", lvUnits.Items.Count, scanTotal);
+            }
             btnClose.Enabled = true;
+            if (closeAfterStop)
+            {
+                this.Close();
+                return;
+            }
             btnClose.Focus();
         }
 
@@ -169,6 +252,8 @@
         private System.Windows.Forms.ColumnHeader chType;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnStop;
+        private System.Windows.Forms.Label lblState;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
     }
 }
